The app is meant to follow the user as they move, but it never actually gets movement updates. Each location lookup attaches another position-changed listener to the shared locator, yet nothing ever asks the locator to start delivering updates. The stored location therefore only changes when a page runs a fresh lookup. Once a lookup has been allowed to use location, the app should keep the stored location current while it is in the foreground. Updates should pause when the app goes to sleep and start again on resume, and repeated lookups must not pile up listeners.

Today `GetCurrentLocation` does three things in turn. On Android it checks the location permission and requests it if needed. It then subscribes an anonymous lambda to `locator.PositionChanged`, under the comment "Listen for changes if the user moves". Finally, if Android has granted permission or the platform is iOS, it tries `GetLastKnownLocationAsync` first and falls back to `GetPositionAsync` with a three-second timeout. The lambda writes every reported position into `Core.App.location`.

Two problems follow from that. First, the lambda is attached on every call. Several pages await `App.GetCurrentLocation()`: the floor-plan page, the update-location map page and both scan pages. So after a user visits a few of them, the shared `CrossGeolocator.Current` carries one copy of the same handler per visit. Second, nothing in this method calls `StartListeningAsync`. As far as this code goes, the plugin never raises `PositionChanged`, and the comment's promise is empty. Unless some other part of the program starts listening, which I doubt, the stored location is only a snapshot taken at the last lookup.

What I want is the behaviour the comment already describes. After a lookup has been allowed to touch the locator, the app should keep receiving position updates while it is in the foreground. It should stop them in `OnSleep` so the GPS is not kept busy in the background, and start them again in `OnResume`. `OnStart`, `OnSleep` and `OnResume` are already overridden but empty, so those lifecycle hooks are the natural place for the pause and resume.

I start by moving the lambda into a named static method, `OnPositionChanged(object, PositionEventArgs)`. It keeps exactly the same body and the comment saying later updates overwrite `Core.App.location` without touching `CurrentLocation`. A named method together with a static `positionHandlerAttached` flag lets `GetCurrentLocation` subscribe only on its first run. `PositionEventArgs` comes from `Plugin.Geolocator.Abstractions`, which the file already imports, so no new using is needed.

Next I add a static `locationTrackingRequested` flag and a helper, `StartLocationTrackingAsync`. The flag is set inside the existing permitted branch, the one guarded by Android-and-granted or iOS, just before the last-known lookup, and the helper is called there too. I place it before the lookup rather than after it on purpose. The last-known branch ends with an early `return`, and `GetPositionAsync` can throw on timeout into the swallowing `catch`. Starting updates after the lookup would mean repeating the call before each exit, and updates would be silently skipped whenever the fresh fix fails, which is exactly when they are most useful.

The helper catches and logs its own exceptions through `Log.Debug(TAG, ...)`. Because of that, a failure to start listening never prevents the one-off lookup that follows, and callers of `GetCurrentLocation` keep exactly the results they get today. The helper also returns early when `IsGeolocationAvailable` is false or `IsListening` is already true. Without that check, every further lookup would try to start listening again on a locator that is already running.

For the update rate I add a `LocationUpdateInterval` of ten seconds and a `LocationUpdateDistance` of 25 metres, passed to `StartListeningAsync` with heading turned off. These values are coarse on purpose. `DesiredAccuracy` is already set to 100, and the consumers here are map placement and floor-plan work, not turn-by-turn navigation. Keeping them as named constants beside the other statics makes them easy to tune later.

A matching `StopLocationTrackingAsync` calls `StopListeningAsync` only when `IsListening` is true, and it likewise catches and logs. `OnSleep` and `OnResume` become `async void` overrides, which is the usual pattern for these lifecycle hooks. Both do nothing unless `locationTrackingRequested` is set. That guard matters for the host program and the tests, which construct `new App()`. In those environments the geolocator plugin may have no platform implementation, and I do not want a lifecycle call to touch `CrossGeolocator.Current` when no page has ever asked for a location. The constructor is unchanged, so the start-page logic and the initialisation order stay the same.

Some alternatives are suggested by the code itself, and I reject them. I could start listening in `OnStart` or in `InitializePlugins`, next to the connectivity subscription. That would hit the locator before any Android permission has been requested, and it would keep the GPS on for users who never open a location page. I could also unsubscribe the lambda at the end of `GetCurrentLocation`, but then nothing would ever consume the updates and listening would be pointless. Tying the feature to the first permitted lookup keeps the existing consent flow in charge.

Now the edge cases. On Android with the permission refused, `status` is not `Granted`, so the permitted branch is skipped. The tracking flag stays false, and neither sleep nor resume touches the locator. On iOS the branch is always taken, so updates start on the first lookup; the plugin handles the iOS permission prompt itself. On any other platform nothing changes at all. If the user revokes the permission while the app sleeps, `OnResume` tries to restart, the plugin probably throws, and the helper logs the failure instead of crashing the resume. If `StopListeningAsync` throws in `OnSleep`, that is logged too.

Here is a concrete example. Suppose a user opens the update-location map page and then a scan page on Android with permission granted, and then walks 40 metres. Today two identical handlers are attached, but listening was never started, so `Core.App.location` still holds the fix from the second lookup. With the new code the first lookup attaches one handler and starts listening. The second lookup sees `positionHandlerAttached` and `IsListening` already true and adds nothing. The 40-metre walk exceeds the 25-metre minimum, so once at least ten seconds have passed a `PositionChanged` arrives and `Core.App.location` moves to the new coordinates. `CurrentLocation` is still set only by a fresh fix, as its documentation says. Now take a second case: with permission denied, both versions leave `Core.App.location` as it was, and no listener is ever started.

A test should pin down three things. Calling `GetCurrentLocation` repeatedly with a fake locator subscribes `PositionChanged` exactly once. A permitted lookup starts listening with the ten-second and 25-metre values. `OnSleep` followed by `OnResume` stops and restarts listening only after such a lookup. A further check should confirm that constructing `App` and cycling sleep and resume without any lookup never reaches the geolocator. Finally, I extend the class header comment so it mentions that position updates continue in the foreground and pause and resume with the app lifecycle.

@@ -5,6 +5,8 @@
  * the user sees the login page, otherwise the main page, each inside a navigation page styled with
  * colours from App.xaml. Static members hold state the rest of the UI reads: network reachability,
  * kept current by a connectivity event, and the last location fix written by GetCurrentLocation.
+ * Once GetCurrentLocation has run with location permission, position updates keep flowing while
+ * the app is in the foreground; they pause in OnSleep and start again in OnResume.
  */
 using SELDALIX.Core.Persistence;
 using SELDALIX.UI.Resx;
@@ -47,6 +49,18 @@
         /// untouched.
         /// </summary>
         public static Position? CurrentLocation;
+
+        /// <summary>
+        /// Minimum time and distance, in metres, between the position updates delivered while the
+        /// app follows the user's movement.
+        /// </summary>
+        private static readonly TimeSpan LocationUpdateInterval = TimeSpan.FromSeconds(10);
+        private const double LocationUpdateDistance = 25;
+
+        // Set once GetCurrentLocation has been allowed to use the locator, so OnResume knows
+        // whether to restart position updates.
+        private static bool locationTrackingRequested;
+        private static bool positionHandlerAttached;
         
         public static int ScreenHeight { get; set; }
         public static int ScreenWidth { get; set; }
@@ -134,17 +148,22 @@
                 // Sets the desired accuracy to 100, in the plugin's unit of metres.
                 locator.DesiredAccuracy = 100;
 
-                // Listen for changes if the user moves
-                locator.PositionChanged += (sender, e) =>
-                {
-                    // Later position updates overwrite Core.App.location directly, without
-                    // touching CurrentLocation.
-                    Core.App.location = new LocationModel() { Latitude = e.Position.Latitude, Longitude = e.Position.Longitude };
-                };
+                // Listen for changes if the user moves; the handler is attached only once, however
+                // often this method runs.
+                if (!positionHandlerAttached)
+                {
+                    locator.PositionChanged += OnPositionChanged;
+                    positionHandlerAttached = true;
+                }
 
                 if ((Device.RuntimePlatform.Equals("Android") && status == PermissionStatus.Granted) ||
                     Device.RuntimePlatform.Equals("iOS"))
                 {
+                    // Keep following the user from here on; a failure to start updates does not
+                    // stop the one-off lookup below.
+                    locationTrackingRequested = true;
+                    await StartLocationTrackingAsync();
+
                     // A cached position is tried first and ends the method; only when none exists
                     // does the method ask for a live one.
                     var position = await locator.GetLastKnownLocationAsync();
@@ -176,6 +195,47 @@
             }
         }
 
+        private static void OnPositionChanged(object sender, PositionEventArgs e)
+        {
+            // Later position updates overwrite Core.App.location directly, without touching
+            // CurrentLocation.
+            Core.App.location = new LocationModel() { Latitude = e.Position.Latitude, Longitude = e.Position.Longitude };
+        }
+
+        private static async Task StartLocationTrackingAsync()
+        {
+            try
+            {
+                var locator = CrossGeolocator.Current;
+                if (!locator.IsGeolocationAvailable || locator.IsListening)
+                    return;
+
+                await locator.StartListeningAsync(LocationUpdateInterval, LocationUpdateDistance, false);
+                Log.Debug(TAG, "Started listening for position updates");
+            }
+            catch (Exception e)
+            {
+                Log.Debug(TAG, "Could not start position updates: " + e.Message);
+            }
+        }
+
+        private static async Task StopLocationTrackingAsync()
+        {
+            try
+            {
+                var locator = CrossGeolocator.Current;
+                if (!locator.IsListening)
+                    return;
+
+                await locator.StopListeningAsync();
+                Log.Debug(TAG, "Stopped listening for position updates");
+            }
+            catch (Exception e)
+            {
+                Log.Debug(TAG, "Could not stop position updates: " + e.Message);
+            }
+        }
+
         private void InitializePlugins()
         {
             // Reads the current state once, so the flag is right before the first change event
@@ -247,14 +307,17 @@
 
         }
 
-        protected override void OnSleep()
-        {
-
-        }
-
-        protected override void OnResume()
-        {
-
+        protected override async void OnSleep()
+        {
+            // Position updates only run while the app is in the foreground.
+            if (locationTrackingRequested)
+                await StopLocationTrackingAsync();
+        }
+
+        protected override async void OnResume()
+        {
+            if (locationTrackingRequested)
+                await StartLocationTrackingAsync();
         }
 
         private void InitializeDependencies()
